Stopping and restarting interface polling is unreliable today. A shutdown request is noticed only once the worker has finished a full pass over every module, sitting through each module's 100 ms pause on the way, and nothing lets the caller wait until the thread has actually ended. Calling startup again for an index that is already running leaves the old thread polling the same interface alongside the new one, and that old thread can never be stopped. Polling should stop promptly, a caller should be able to wait for it with a time limit, and restarting an index should replace the old worker cleanly.

Today StartupInterface builds a MasterWorker for the chosen ClientInterface, stores it in the masterWorker slot for that index, and starts a plain foreground thread on its Scanning method. The thread object is a local variable, so it is dropped as soon as the method returns. ShutdownInterface can only clear scanFlag on the stored worker. Scanning checks that flag solely in its while condition. Inside, it walks every CIO module of the node, reads each analog channel through AIProtocol.ReadAI, and then sleeps 100 ms per module with Thread.Sleep before printing the measured pause.

That gives three concrete problems, and they share one cause: the worker has no real lifecycle. First, a stop request lands only at the top of the outer loop. Take a node with three modules of four AI channels each, and ask for a stop while module one's second channel is being read. The present loop still reads channels three and four, sleeps 100 ms, prints, then reads and sleeps through modules two and three. That is ten more reads and three pauses, roughly 300 ms of sleeping alone, before the thread notices. Second, because the Thread reference is thrown away, no caller can wait for polling to end, which matters before the interface is reconfigured or the process exits. Third, calling StartupInterface twice for the same index overwrites the slot, and the first thread keeps polling the interface concurrently with the second, with no handle left to stop it.

I want the worker to own its thread. MasterWorker gains a Start method that creates and starts the thread, which keeps the default foreground setting so the process-lifetime behaviour stays as it is. It also gains a Wait method that joins that thread with a millisecond timeout and reports whether it ended. The timeout passes straight to Thread.Join, so Timeout.Infinite (-1) waits without limit. StartupInterface then stops any worker already in the slot, waits for it, and only afterwards installs and starts the new one. For waiting from outside, I add an overload ShutdownInterface(int, int) that signals the worker and returns the result of Wait. The existing single-argument ShutdownInterface keeps its signature and still returns immediately without waiting, so current callers compile and behave as before. The only difference they notice is that the worker now stops sooner.

For promptness, scanFlag becomes volatile, since it is written from one thread and read in a tight loop on another. The channel loop also tests the flag in its condition, so no further ReadAI call starts after a stop. After the reads, a check on the flag breaks out of the foreach, and the while condition then ends the thread. The Thread.Sleep(100) becomes a wait on a ManualResetEvent that Shutdown sets. WaitOne(100) returns false after the full 100 ms when nobody intervenes, which keeps today's pacing and timing line exactly. When it returns true, the loop breaks immediately and skips the timing line for that module, because the measured value would be meaningless and the worker is leaving anyway.

I considered simpler options the code itself suggests. One is Thread.Interrupt on a stored thread, which would wake Sleep early. But it throws ThreadInterruptedException, which can also surface inside ReadAI if that blocks, and Scanning has no handling for it. Another is Thread.Abort, which is unsafe in the middle of protocol I/O. A third is to shorten the sleep into smaller slices and poll the flag more often, but that only narrows the delay and burns wakeups. The wait handle wakes at once and adds no exception paths. A ReadAI call already in progress is always allowed to finish, so the device never sees a request cut off halfway.

On restart I join the old thread without a time limit. The whole point is that two threads never poll one interface at the same time, and a bounded wait that gives up would recreate exactly that. The cost is that StartupInterface blocks for as long as the current ReadAI takes, plus at most one loop step. With the early exits, that step is short.

Edge cases deserve care. Calling Shutdown more than once only clears the flag again and sets an already set event, which is harmless. I therefore do not dispose the event, because a late Shutdown on a disposed handle would throw. Wait on a worker whose thread has already ended returns true at once. The single-argument ShutdownInterface on an index that was never started still throws on the null slot, as its comment states. The new overload behaves the same, and I keep that comment accurate while rewording its second sentence, which would otherwise still claim the worker finishes its whole pass. In StartupInterface the InterfaceList lookup still runs first, so an out-of-range node index throws before any running worker is touched, just as before.

Several comments would become false, so they change along with the code. The note above the while loop no longer holds, since shutdown now takes effect after the current channel read. The remark that only Sleep is timed becomes "the pause", and the foreground-thread comment stays in StartupInterface next to the Start call. The tick-to-millisecond comment and the note that modules with no analog inputs still get the 100 ms pause both remain true.

A test should pin down four things. First, after ShutdownInterface(index, Timeout.Infinite) returns true, no further ReadAI calls occur for that interface. Second, a stop issued during a pause returns well under 100 ms instead of after the remaining modules. Third, calling StartupInterface twice on one index leaves exactly one scanning thread, because the first has been joined. Fourth, the overload with a small timeout returns false while a slow read is still in flight and true once it completes.

Under the new lines, the earlier example changes as follows. A stop during module one's second channel lets that one ReadAI finish, skips channels three and four, and ends the thread before any pause, so the ten extra reads and three sleeps disappear. A stop arriving 30 ms into a pause ends the wait at once rather than 70 ms later, and that module's timing line is not printed.

@@ -19,21 +19,37 @@
         public static void StartupInterface(int interfaceNodeIndex)
         {
             ClientInterface Node = InterfaceList[interfaceNodeIndex];
-            // Starting the same index again replaces the stored worker. The earlier thread keeps
-            // running and can no longer be reached through ShutdownInterface.
+            // Starting an index that already has a worker stops that worker and waits for its
+            // thread to end first, so two threads never poll the same interface at once.
+            MasterWorker previous = masterWorker[interfaceNodeIndex];
+            if (previous != null)
+            {
+                previous.Shutdown();
+                previous.Wait(System.Threading.Timeout.Infinite);
+            }
             masterWorker[interfaceNodeIndex] = new MasterWorker(Node);
-            System.Threading.ThreadStart ts = new System.Threading.ThreadStart(masterWorker[interfaceNodeIndex].Scanning);
-            System.Threading.Thread t = new System.Threading.Thread(ts);
             // The thread is created with default settings, so it is a foreground thread and keeps
-            // the process alive until Shutdown clears its flag.
-            t.Start();
+            // the process alive until Shutdown stops it.
+            masterWorker[interfaceNodeIndex].Start();
         }
 
         public static void ShutdownInterface(int interfaceNodeIndex)
         {
             // StartupInterface must have run for this index first, because otherwise the slot is
-            // null. The worker stops only after finishing its current pass over the modules.
+            // null. The worker stops after the channel read in progress, without finishing the pass.
             masterWorker[interfaceNodeIndex].Shutdown();
+        }
+
+        /// <summary>
+        /// Requests the worker of the given index to stop and waits up to millisecondsTimeout
+        /// (Timeout.Infinite waits without limit) for its thread to end. Returns true if the
+        /// thread has ended.
+        /// </summary>
+        public static bool ShutdownInterface(int interfaceNodeIndex, int millisecondsTimeout)
+        {
+            MasterWorker worker = masterWorker[interfaceNodeIndex];
+            worker.Shutdown();
+            return worker.Wait(millisecondsTimeout);
         }
         // This function is simulation master polling
         // It should be revised according to the actual 
@@ -42,11 +58,26 @@
         private class MasterWorker
         {
             ClientInterface Node;
-            bool scanFlag = false;
+            // volatile so the scanning thread sees a Shutdown made from another thread.
+            volatile bool scanFlag = false;
+            // Signalled by Shutdown so the pause between modules ends at once.
+            readonly System.Threading.ManualResetEvent stopEvent = new System.Threading.ManualResetEvent(false);
+            System.Threading.Thread thread;
             public MasterWorker(ClientInterface node)
             {
                 scanFlag = true;
                 Node = node;
+            }
+
+            public void Start()
+            {
+                thread = new System.Threading.Thread(new System.Threading.ThreadStart(Scanning));
+                thread.Start();
+            }
+
+            public bool Wait(int millisecondsTimeout)
+            {
+                return thread == null || thread.Join(millisecondsTimeout);
             }
 
             public void Scanning()
@@ -59,8 +90,9 @@
                 short ilog = 0;
                 short flag = 0;
 
-                // scanFlag is checked only at the start of each full pass, so a shutdown request
-                // takes effect after every module has been visited.
+                // scanFlag is checked before every channel read and after each module's reads, and
+                // Shutdown also ends the pause, so a shutdown request takes effect after the read
+                // in progress.
                 while (scanFlag)
                 {
                     foreach (CIO module in Node)
@@ -69,7 +101,7 @@
                         {
                             // Modules with no analog inputs skip the reads but still get the 100
                             // ms pause below.
-                            for (short ch = 0; ch < module.module.aiCh; ch++)
+                            for (short ch = 0; ch < module.module.aiCh && scanFlag; ch++)
                             {
                                 CmdDebug debug = new  CmdDebug("Read AI "+ch.ToString());
                                 // aiValue and aiStatus are overwritten on each channel, so only
@@ -77,9 +109,18 @@
                                 AIProtocol.ReadAI(module, ref debug, ch, ilog, flag, ref aiValue, ref aiStatus);
                             }
                         }
-                        // The timing brackets only the Sleep call, not the AI reads.
+                        if (!scanFlag)
+                        {
+                            break;
+                        }
+                        // The timing brackets only the pause, not the AI reads.
                         startT = System.DateTime.Now.Ticks;
-                        System.Threading.Thread.Sleep(100);
+                        // The pause lasts 100 ms unless Shutdown signals stopEvent, which ends it at
+                        // once and skips the timing line for this module.
+                        if (stopEvent.WaitOne(100))
+                        {
+                            break;
+                        }
                         // Ticks are 100 ns units, so dividing by 10000 gives milliseconds.
                         // Example: 1,000,000 ticks prints 100.
                         System.Console.WriteLine(module.ToString()+"  "+((System.DateTime.Now.Ticks - startT)/10000).ToString());
@@ -90,6 +131,7 @@
             public void Shutdown()
             {
                 scanFlag = false;
+                stopEvent.Set();
             }
         }
     }
